Zeroing the padded grids in SegmentationMatrix is written out twice: once for clearing both grids, and once for the scratch grid after smoothing. Keep the rule for which region gets zeroed in one place, so the two paths cannot drift apart. Results must stay identical for callers.

Clear walks y from 0 to RowsPadding and zeroes the first ColumnsPadding cells of each row in both Data and IdMatrix. ClearIdMatrix repeats the same walk with the same bounds for IdMatrix alone, and Smooth calls it right after swapping the two grids. The region to be zeroed is therefore spelled out in two loops. If someone changes the extent in one and misses the other, a matrix comes out clean from Clear but carries stale values after Smooth, or the reverse. That would be hard to trace, because the identification helper reads IdMatrix directly.

The loops differ only in which array they touch, so I make the array a parameter: a private ClearGrid takes a grid and zeroes its current padded region. Clear calls it for Data and then for IdMatrix, and Smooth calls it for IdMatrix. Having Clear call ClearIdMatrix would be a smaller step, but Data would still need its own copy of the loop. ClearIdMatrix is private, so replacing it affects no other class, and Clear keeps its public signature.

The order around the swap matters. IdMatrix has to be passed after the tuple assignment, so that the old mask is wiped and not the fresh result now in Data. I add a short comment there, since a call that takes an argument makes it easier to pass the wrong grid. Clear now finishes Data before it starts on IdMatrix instead of alternating row by row, which makes no difference to the final contents.

Take RowsPadding 52 and ColumnsPadding 52 over arrays that are 102 by 102. Today both loops zero rows 0 to 51, columns 0 to 51, and leave cell [52][52] alone; ClearGrid does exactly the same. A test should fill both grids with non-zero values, call Clear, and check that region in each. A second should call Smooth with a positive size and check that IdMatrix is zero there while Data holds the smoothed mask.

@@ -66,11 +66,8 @@
 
     public void Clear()
     {
-        for (int y = 0; y < RowsPadding; y++)
-        {
-            Array.Clear(Data[y], 0, ColumnsPadding);
-            Array.Clear(IdMatrix[y], 0, ColumnsPadding);
-        }
+        ClearGrid(Data);
+        ClearGrid(IdMatrix);
     }
 
     /// <summary>
@@ -156,14 +153,20 @@
         }
         /* Maintain Data */
         (IdMatrix, Data) = (Data, IdMatrix);
-        ClearIdMatrix();
-    }
-
-    private void ClearIdMatrix()
+        // IdMatrix now refers to the previous mask, which must be zeroed before it is used as
+        // scratch again.
+        ClearGrid(IdMatrix);
+    }
+
+    /// <summary>
+    /// Zeroes the current RowsPadding x ColumnsPadding region of grid. Cells beyond it, in an
+    /// array kept from a larger size, are left as they are.
+    /// </summary>
+    private void ClearGrid(int[][] grid)
     {
         for (int y = 0; y < RowsPadding; y++)
         {
-            Array.Clear(IdMatrix[y], 0, ColumnsPadding);
+            Array.Clear(grid[y], 0, ColumnsPadding);
         }
     }
 
